The account link button only behaves if AccountLink is set before FacebookFriends. Setting the friends first fails because the starting name is read from a link that is not there yet. A second friends list is appended to the first, so the box fills with duplicates. Replacing the account link never refreshes the friend box. Assigning null leaves the old person's name on screen. The control should accept both values in either order and replace rather than append the list. It should also re-derive the starting friend whenever either value changes, and show an empty state when the link is cleared.

Today the control has two setters that each raise a private change method. OnAccountLinkChanged only touches the person tag label and its tooltip, and only when the new link is not null. OnFacebookFriendsChanged does everything else. It appends the list to the combo box items, reads accountLink.FacebookFriend to choose a starting text and assigns it to the combo box. The TextChanged that follows resolves the text to a Friend and stores it on the link. The header comment and the inline comments already admit the weak points. AddRange appends to whatever items the box holds, AccountLink must be set first, and assigning null leaves the previous name on screen.

The order dependence is the first thing I want gone. If FacebookFriends arrives first, OnFacebookFriendsChanged dereferences accountLink while it is still null and throws a NullReferenceException at the FacebookFriend check. The starting name is only ever placed from the friends side, so the reverse problem also exists. Once both values are set, assigning a different AccountLink updates the person tag label and its tooltip and nothing else. The combo box keeps the previous link's text, and the new link is never matched against it.

That second case has a subtle trap. Say the old link's person tag is "Ann Lee" and it is confirmed, and the new link also has a person tag named "Ann Lee" with FacebookFriend still null. Even if I make the AccountLink side assign the starting name, the combo box text is already "Ann Lee". Assigning an equal string raises no TextChanged, so the new link would keep a null FacebookFriend while the confirmed indicator from the old link stays visible. Relying on the event to do the match is therefore not enough. The code that places the starting name has to run the match itself.

So I pull the body of facebookFriendComboBox_TextChanged into a private method, MatchFriendToText, and let the event handler call it. I add one new helper, ShowStartingFriendName, that picks the starting text and assigns it. The starting text is the person tag's name when the link has no friend yet, otherwise the linked friend's name. The helper then calls MatchFriendToText exactly once. While it assigns the text, a suppressFriendMatching flag makes the TextChanged handler return early, so the match never runs twice for one placement. That matters because a match may start a LoadAsync on the picture box, and I do not want two requests racing for the same image.

Both change methods now call ShowStartingFriendName. The helper returns at once unless accountLink and facebookFriends are both non-null, so whichever value arrives second does the work. With friends first, OnFacebookFriendsChanged fills the items and the helper returns. The later AccountLink assignment then places "Ann Lee" and matches it. With the link first, which is the order the code assumes today, the outcome is the same as now. The items are filled, the starting name is assigned and matched, and autocomplete is switched on afterwards.

The guard inside MatchFriendToText deserves thought. Without a link there is nowhere to store the result. Without a friends list, the lookup would call FindIndex on null. The subtler point is that a missing list must not count as "no match". A no-match result writes null into accountLink.FacebookFriend, so a link that already has a friend would lose it just because the list was not loaded yet. Returning early in both cases keeps the stored link intact. The side effect is that while the link is null, user typing does not update the read-only facebookFriendName label. I accept that because the cleared state has no person to pair anyway.

Replacing rather than appending is a matter of clearing the items before AddRange. I wrap it in BeginUpdate and EndUpdate so the list does not repaint item by item. A list of three friends followed by a list of two currently leaves five items in the box. Afterwards it leaves two. Assigning a null list clears the items and leaves the text and the link alone.

Clearing the items can itself disturb the combo box text in the DropDown style, which probably restores the edit text after resetting its contents and may raise TextChanged. At that moment facebookFriends already points at the new list, but the box holds no items, and the old text would be resolved against the new list for no reason. I raise the suppression flag around the whole refill so nothing is matched until ShowStartingFriendName does it deliberately.

Autocomplete also needs care. It suggests from ListItems, so I switch AutoCompleteMode and AutoCompleteSource to None before touching the items. They go back to Suggest and ListItems only when a non-null list has been loaded and the starting text is placed. This keeps the existing promise that autocomplete is enabled only after the items and the starting text are in place. For a null list autocomplete simply stays off, since there is nothing to suggest.

Clearing the link gets its own branch in OnAccountLinkChanged. It switches off the person tag tooltip and empties the person tag label. It empties the combo box text under suppression and empties the facebookFriendName label. It cancels any pending picture load and shows the silhouette, then hides both the confirmed and unconfirmed indicators together with their tooltips. I hide both because with no link neither "confirmed" nor "not confirmed" is true. The previous link object is never written to in this branch, so whatever friend it held stays on it. That matters if a caller keeps it around.

I considered the lighter fix the code itself hints at, which is a null check on accountLink inside OnFacebookFriendsChanged. It would stop the exception but leave every other problem in place. The starting name would still never be placed when the link arrives second, changing links would still never refresh the box, and lists would still accumulate. Those all come from the starting name having a single entry point, so the fix is to give both setters a shared path instead of patching one of them.

Nothing a caller relies on changes shape. AccountLink, FacebookFriends, FacebookFriendName and PersonTagSquarePicture keep their names and types. The reference comparisons in both setters stay, so reassigning the same object still does nothing. For callers that already set the link first and a list once, the visible behaviour is identical. The callers who notice anything are those who set the friends first or swap links, which now work, and those who assign a second list or null, which now replace or clear.

The comments have to follow. The file header no longer claims AccountLink must be set first. The AccountLink setter comment no longer says the previous name stays on screen after null. The starting-name comment now lives in ShowStartingFriendName and explains why the match runs explicitly instead of through the event.

Tests should pin down several things. Setting friends and then a link places the person tag name and confirms an exact-name friend. Setting two lists leaves only the second list's items. Swapping to a new link whose person tag has the same name stores that friend on the new link. Assigning null blanks both labels, shows the silhouette and leaves the old link's FacebookFriend untouched. Assigning a null list keeps an existing link's friend.

@@ -1,8 +1,10 @@
 /*
  * A radio-button control that pairs one account link's person tag with a friend picked from a
- * list. Setting AccountLink shows the person tag's name. Setting FacebookFriends then fills the
- * sorted combo box and puts a starting name in it. OnFacebookFriendsChanged reads accountLink
- * without a null check, so AccountLink must be set first. Each text change in the combo box
+ * list. Setting AccountLink shows the person tag's name, and setting FacebookFriends replaces the
+ * items of the sorted combo box. The two may be set in either order: once both are present,
+ * whichever is set second puts a starting name in the combo box and matches it, and assigning a
+ * different link or list later does so again. Assigning a null AccountLink clears the person tag
+ * name and the friend box. Each text change in the combo box
  * resolves the text to a Friend, stores it on the account link and switches between the confirmed
  * and unconfirmed indicators. Checking the button swaps the name label for the editable combo box,
  * and clicks and mouse entry on child controls are passed on to the button itself.
@@ -23,6 +25,11 @@
         /// selected item.
         /// </summary>
         List<Friend>    facebookFriends;
+        /// <summary>
+        /// True while the control itself changes the combo box items or text, so the TextChanged
+        /// handler leaves the match to the code that made the change.
+        /// </summary>
+        bool            suppressFriendMatching;
 
         // Constructor
         public FacebookAccountLinkButton() {
@@ -54,7 +61,8 @@
             }
             set {
                 // This is a reference comparison, so assigning the same link again raises no
-                // notification. Assigning null is stored, but the previous name stays on screen.
+                // notification. Assigning null clears the names on screen but leaves the previous
+                // link as it was.
                 if ( accountLink != value ) {
                     accountLink = value;
                     OnAccountLinkChanged( new EventArgs() );
@@ -100,33 +108,104 @@
                 personTagNameToolTip.SetToolTip( personTagName, accountLink.PersonTag.Name );
 
                 personTagName.Text = accountLink.PersonTag.Name;
+
+                // The friends may already be loaded, so the new link gets its starting name now
+                ShowStartingFriendName();
+            }
+            else {
+                personTagNameToolTip.Active = false;
+                personTagName.Text = "";
+
+                suppressFriendMatching = true;
+                facebookFriendsComboBox.Text = "";
+                suppressFriendMatching = false;
+                facebookFriendName.Text = "";
+
+                facebookFriendSquarePictureBox.CancelAsync();
+                facebookFriendSquarePictureBox.Image = Resources.Silhouette;
+
+                // Without a link there is nothing to confirm or to leave unconfirmed
+                facebookFriendConfirmed.Hide();
+                facebookFriendConfirmedImage.Hide();
+                facebookFriendConfirmedToolTip.Active = false;
+
+                facebookFriendNotConfirmed.Hide();
+                facebookFriendNotConfirmedImage.Hide();
+                facebookFriendNotConfirmedToolTip.Active = false;
             }
         }
 
         void OnFacebookFriendsChanged( EventArgs eventArgs ) {
-            // AddRange appends to whatever items the box already holds.
-            facebookFriendsComboBox.Items.AddRange( facebookFriends.ToArray() );
-
-            // Setting Text raises TextChanged. A friend is confirmed only if one has exactly the
-            // person tag's name; otherwise the unconfirmed state is shown.
+            // A new list replaces the items instead of being appended to them. Autocomplete is off
+            // while the items change, and matching is held back so the old text is not resolved
+            // against a half-filled box.
+            suppressFriendMatching = true;
+            facebookFriendsComboBox.AutoCompleteMode = AutoCompleteMode.None;
+            facebookFriendsComboBox.AutoCompleteSource = AutoCompleteSource.None;
+
+            facebookFriendsComboBox.BeginUpdate();
+            facebookFriendsComboBox.Items.Clear();
+            if ( facebookFriends != null ) {
+                facebookFriendsComboBox.Items.AddRange( facebookFriends.ToArray() );
+            }
+            facebookFriendsComboBox.EndUpdate();
+            suppressFriendMatching = false;
+
+            if ( facebookFriends != null ) {
+                // Places and matches the starting name if the account link is already set
+                ShowStartingFriendName();
+
+                // Autocomplete is enabled only after the items and the starting text are in place,
+                // and it suggests from the loaded items.
+                facebookFriendsComboBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+                facebookFriendsComboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
+            }
+        }
+
+        void ShowStartingFriendName() {
+            // Both the link and the friends are needed; whichever arrives second does the work
+            if ( accountLink == null || facebookFriends == null ) {
+                return;
+            }
+
+            string startingName;
             if ( accountLink.FacebookFriend == null ) {
                 // Auto-match the Account Link's person tag name to a friend name
                 // (in the case of multiple people w/ same name, the first match is taken)
-                facebookFriendsComboBox.Text = accountLink.PersonTag.Name;
+                startingName = accountLink.PersonTag.Name;
             }
             else {
                 // An account link already exists
-                facebookFriendsComboBox.Text = accountLink.FacebookFriend.Name;
-            }
-
-            // Autocomplete is enabled only after the items and the starting text are in place, and
-            // it suggests from the loaded items.
-            facebookFriendsComboBox.AutoCompleteMode = AutoCompleteMode.Suggest;
-            facebookFriendsComboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
+                startingName = accountLink.FacebookFriend.Name;
+            }
+
+            // The text may already equal the starting name, which raises no TextChanged, so the
+            // match runs once here instead. A friend is confirmed only if one has exactly that
+            // name; otherwise the unconfirmed state is shown.
+            suppressFriendMatching = true;
+            facebookFriendsComboBox.Text = startingName;
+            suppressFriendMatching = false;
+
+            MatchFriendToText();
         }
 
         // Private methods
         private void facebookFriendComboBox_TextChanged( object sender, EventArgs e ) {
+            // Text placed by the control itself is matched by the code that placed it
+            if ( suppressFriendMatching ) {
+                return;
+            }
+
+            MatchFriendToText();
+        }
+
+        void MatchFriendToText() {
+            // Without a link there is nothing to store, and without the friends a missing match
+            // would wrongly clear a link that is already made.
+            if ( accountLink == null || facebookFriends == null ) {
+                return;
+            }
+
             // SelectedItem is null while the user types free text, so a name lookup may follow.
             Friend friend = facebookFriendsComboBox.SelectedItem as Friend;
 
